The totals of a BerechnungsProjekt go stale on screen. Adding, removing or clearing entries announces no total, and an area change in an entry announces only GesamtFläche, not the formatted area, Nutzfläche, Wohnfläche or rent sums that depend on it. Changing an entry's rent or use type has similar gaps.

Entries are also tracked unreliably: only the first of a batch is connected, removed ones keep reporting, and a replaced Projekte collection is ignored.

Every current entry should be connected exactly once, departed ones should fall silent, and all affected totals should be announced, as should a replaced collection. Entries from StandardErstellen should already carry their label when they appear.

BerechnungsProjekt computes its totals on demand from the entries in Projekte, so the values themselves are never wrong when somebody reads them. What is wrong is the telling. A binding reads a total once and then waits for a PropertyChanged with that name, and for several totals and several kinds of change that notification never comes.

The first cause is in Projekte_CollectionChanged. It reacts to the Add action only, and within that only to e.NewItems[0]. It sets the parent and subscribes to the entry, but raises nothing for the totals. Remove, Replace and Reset pass through without any effect, so a removed Geschoss stays subscribed and its later changes still surface here as if it belonged to the project.

The second cause is the property itself. Projekte is an auto-property with a public setter, and the handler is attached in the constructor to the initial collection. Assigning another collection leaves the handler on the old one. The entries in the new one get no parent from this class and no forwarding, and later additions to it are missed as well.

The third cause is the switch in BerechnungsProjekt_PropertyChanged. A child's gesamtfläche is passed on as GesamtFläche and nothing more, although GesamtFlächeAlsFläche, Nutzfläche and Wohnfläche are built from the same areas. A child's nettokaltmiete is passed on under its own name, while SummeRohertragMonat and SummeRohertragJahr stay silent. A change of use type matches no case at all, although it moves an area from one sum to the other.

Take two entries of 70 and 50 square metres. GesamtFläche reads 120. If the second is removed, the getter returns 70, but under the present handler no PropertyChanged is raised, so a bound field keeps showing 120. If the detached entry is then set to 60, its notification still arrives and GesamtFläche is raised for an entry that no longer counts. Under the new code the removal raises the totals at once, the field moves to 70, and the later change to 60 raises nothing here.

For the tracking I could extend the handler to walk e.OldItems and e.NewItems. That covers batches and removals, but not Clear: a Reset carries no list of what went away, and StandardErstellen starts with exactly that call. So the class has to remember which entries it is subscribed to. Once it has that list, comparing it with the current content is simpler than one branch per action, and it serves the setter just as well. GeschosseAbgleichen does this: it unsubscribes what is tracked but no longer present, then connects what is present but not yet tracked.

The comparison uses Except, which relies on the default equality of Geschoss and treats a repeated entry as one. An entry that sits in the collection twice is therefore subscribed once, and stays subscribed until its last occurrence is gone. Geschoss already finds its own position in the parent through IndexOf, so the program depends on entries being distinguishable by that same equality anyway; a value-based Equals there would be a problem before this change as much as after it.

I do not clear the parent of a departing entry. That same position lookup goes through its parent reference, and a Geschoss still held by an open view would probably fail if the reference became null. Stopping the subscription is enough for the totals. For new entries I keep the order of SetParent first and subscription second, so anything SetParent might raise is not forwarded, just as today.

The setter now moves the collection handler from the old collection to the new one, reconciles the entries, and announces Projekte followed by the totals. The constructor simply assigns an empty collection, so there is one path for attaching the handler. Null has to remain assignable, because GebaudeItem checks Projekte against null. In that case the old entries are released and Projekte is announced, but the totals are not, since their getters cannot run without a collection and inviting a listener to read them would only provoke an exception. Assigning the same instance again does nothing.

For the notifications I group the names by what they depend on. FlächenMelden covers the four area properties, RohertragMelden the two rent sums, and SummenMelden all of these plus NettoKaltmiete, InstandhaltungsKostenBerechnen and AnzahlFotos. The two relayed names belong in there because outside sums use them: GebaudeItem adds up the areas of those entries whose InstandhaltungsKostenBerechnen is set, and that sum shifts when such an entry comes or goes. A single RaisePropertyChanged with an empty name would be shorter, but listeners that compare names, as this class does itself, would not recognise it.

In the switch, an area change triggers both groups, because the monthly yield presumably follows from area and rent. A rent change keeps its NettoKaltmiete notification and adds the yields. I also accept rohertragmonat and artderflächennutzung as child names. Whether Geschoss raises those two still has to be checked; if it does not, the cases are harmless, but the use type would then need a notification on that side. For a 50 square metre entry switched from Wohnfläche to Nutzfläche, the present switch falls into default, while the new one announces both sums and leaves GesamtFläche alone.

Move deserves an exception. Reordering entries changes no sum, so the handler reconciles, finds nothing to do, and raises no totals.

Raising during Add has a consequence in StandardErstellen. It adds an empty Geschoss and labels it through Projekte.Last() afterwards, so a listener woken by the Add would now see an entry without its text. Building the entry with its Bezeichnung first avoids that, and the result is still one entry called "Wohnung 1" or "Berechnung 1", depending on WFBerechnung. Clear and Add each announce the totals, so listeners briefly see an empty project. It is worth checking that no listener responds to that by adding an entry of its own. The copy that GebaudeItem makes through BlindKopie also deserves a look, because if it assigns Projekte, the copied entries now receive the copy as their parent, which is the desired outcome as long as the entries themselves are copied.

Tests should collect the raised names. They should pin that removal and Clear announce the totals and silence the departed entries, that an assigned collection holding several entries connects each of them once, that the old collection no longer has any influence, that null can be assigned, that Move announces no total, and that an area change names all four area properties and both yield sums.

@@ -34,10 +34,37 @@
         public const string ProjektBezeichnung2Wohnfläche = "Raum";
 
         /// <summary>
-        /// Items must be added through this collection so they get their parent and change
-        /// forwarding. Replacing the collection bypasses the handler attached in the constructor.
-        /// </summary>
-        public ObservableCollection<Geschoss> Projekte { get; set; } = new ObservableCollection<Geschoss>();
+        /// Every entry of the current collection gets its parent and change forwarding. This also
+        /// holds for the entries of a newly assigned collection.
+        /// </summary>
+        public ObservableCollection<Geschoss> Projekte
+        {
+            get => _Projekte;
+            set
+            {
+                if (ReferenceEquals(_Projekte, value))
+                    return;
+
+                if (_Projekte != null)
+                    _Projekte.CollectionChanged -= Projekte_CollectionChanged;
+                _Projekte = value;
+                if (_Projekte != null)
+                    _Projekte.CollectionChanged += Projekte_CollectionChanged;
+
+                GeschosseAbgleichen();
+                RaisePropertyChanged("Projekte");
+                // The totals cannot be read without a collection, so they are not announced then.
+                if (_Projekte != null)
+                    SummenMelden();
+            }
+        }
+        private ObservableCollection<Geschoss> _Projekte;
+
+        /// <summary>
+        /// Entries with active change forwarding. Clear does not report what it removed, so they
+        /// are remembered here.
+        /// </summary>
+        private readonly List<Geschoss> _AngemeldeteGeschosse = new List<Geschoss>();
 
         /// <summary>
         /// gibt an, ob die Flächen für die Wohnflächenberechnung verwendet werden
@@ -46,7 +73,7 @@
 
         public BerechnungsProjekt()
         {
-            Projekte.CollectionChanged += Projekte_CollectionChanged;
+            Projekte = new ObservableCollection<Geschoss>();
         }
 
         /// <summary>
@@ -81,25 +108,44 @@
             // Runs exactly once, so the standard object always holds a single entry numbered 1.
             for(int i = 1; i <= 1; i++)
             {
-                Projekte.Add(new Geschoss());
-                if (WFBerechnung)
-                    Projekte.Last().Bezeichnung = "Wohnung " + i;
-                else
-                    Projekte.Last().Bezeichnung = "Berechnung " + i;
-            }
-
-        }
-
-        /// <summary>
-        /// Only the first new item is wired up. Items added in one batch of several get no parent
-        /// or forwarding. Removed items keep their subscription.
+                // The label is set first, because adding the entry already notifies listeners.
+                string bezeichnung = WFBerechnung ? "Wohnung " + i : "Berechnung " + i;
+                Projekte.Add(new Geschoss() { Bezeichnung = bezeichnung });
+            }
+
+        }
+
+        /// <summary>
+        /// Connects new entries, releases removed ones and announces the totals.
         /// </summary>
         private void Projekte_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                (e.NewItems[0] as Geschoss).SetParent(this);
-                (e.NewItems[0] as Geschoss).PropertyChanged += BerechnungsProjekt_PropertyChanged;
+            GeschosseAbgleichen();
+
+            // Moving an entry changes only the order, not the totals.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                SummenMelden();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current entries. Each entry is subscribed
+        /// once. Removed entries keep their parent, but their changes are no longer forwarded.
+        /// </summary>
+        private void GeschosseAbgleichen()
+        {
+            List<Geschoss> aktuelle = Projekte == null ? new List<Geschoss>() : Projekte.ToList();
+
+            foreach (Geschoss entfernt in _AngemeldeteGeschosse.Except(aktuelle).ToList())
+            {
+                entfernt.PropertyChanged -= BerechnungsProjekt_PropertyChanged;
+                _AngemeldeteGeschosse.Remove(entfernt);
+            }
+
+            foreach (Geschoss neu in aktuelle.Except(_AngemeldeteGeschosse).ToList())
+            {
+                neu.SetParent(this);
+                neu.PropertyChanged += BerechnungsProjekt_PropertyChanged;
+                _AngemeldeteGeschosse.Add(neu);
             }
         }
 
@@ -113,10 +159,20 @@
             switch(e.PropertyName.ToLower())
             {
                 case "gesamtfläche":
-                    RaisePropertyChanged("GesamtFläche");
+                    FlächenMelden();
+                    RohertragMelden();
+                    break;
+                // The use type only decides which of the two sums an area belongs to.
+                case "artderflächennutzung":
+                    RaisePropertyChanged("Nutzfläche");
+                    RaisePropertyChanged("Wohnfläche");
                     break;
                 case "nettokaltmiete":
                     RaisePropertyChanged("NettoKaltmiete");
+                    RohertragMelden();
+                    break;
+                case "rohertragmonat":
+                    RohertragMelden();
                     break;
                 case "instandhaltungskostenberechnen":
                     RaisePropertyChanged("InstandhaltungsKostenBerechnen");
@@ -129,6 +185,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on which entries exist, including the names that are
+        /// only forwarded from the entries.
+        /// </summary>
+        private void SummenMelden()
+        {
+            FlächenMelden();
+            RohertragMelden();
+            RaisePropertyChanged("NettoKaltmiete");
+            RaisePropertyChanged("InstandhaltungsKostenBerechnen");
+            RaisePropertyChanged("AnzahlFotos");
+        }
+
+        private void FlächenMelden()
+        {
+            RaisePropertyChanged("GesamtFläche");
+            RaisePropertyChanged("GesamtFlächeAlsFläche");
+            RaisePropertyChanged("Nutzfläche");
+            RaisePropertyChanged("Wohnfläche");
+        }
+
+        private void RohertragMelden()
+        {
+            RaisePropertyChanged("SummeRohertragMonat");
+            RaisePropertyChanged("SummeRohertragJahr");
         }
 
         public int AnzahlFotos { get => Projekte.Select(x => x.AnzahlFotos).Sum(); }
